Series whose marker type is Auto are all drawn with the same square, so several of them in one chart can't be told apart by marker. Rendering code that knows a series' position should be able to get varied shapes for Auto. Explicit marker types and existing calls must keep their results.

MapMarkerType takes only the marker type, and its Auto case shares the return of Square. The method has nothing that could distinguish one series from another, so a first, second and third series set to Auto all get ChartMarker.MarkerType.Square. On a black-and-white printout, or wherever the colors are close, the markers then carry no information. What is missing is the position of the series as an input.

I add an overload that also takes a zero-based series index and picks the Auto shape from a fixed order: Square, Circle, Diamond, Triangle, Cross. Changing what the one-argument method returns for Auto is no alternative, because it has no index to work from. The series renderer also calls it both for ordinary markers and for bubble shapes, and those calls should keep getting a square. An optional parameter would work too, but a separate overload makes it plain at the call site whether Auto is being varied. The new overload handles Auto itself and passes every other type to the existing method, so the explicit mappings stay in one place. The comment on the Auto case needs to say that the square applies when no index is given.

Today Auto gives Square whichever series it belongs to. With the overload, Auto with index 0 still gives Square, index 1 gives Circle and index 4 gives Cross. Index 5 wraps back to Square, so a chart with more than five Auto series repeats shapes. Triangle with index 1 stays Triangle, and None with any index stays None, so hidden markers do not appear. A negative index is a caller mistake: Auto with -1 fails on the array access, and I leave it that way because the parameter is documented as zero-based.

Tests should pin the order for indexes 0 to 4, the wrap at 5, that explicit types ignore the index, and that the one-argument call still returns Square for Auto. The series renderer still has to pass its index before charts look any different; that is a separate step, and whether the index is at hand there has to be checked.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private static readonly Hashtable _mapLegendPosition = new Hashtable(12);
 
+		/// <summary>
+		/// Shapes for Auto markers in series order. Square is first, so the first series looks the
+		/// same as an Auto marker mapped without a series index.
+		/// </summary>
+		private static readonly ChartMarker.MarkerType[] _autoMarkers =
+		{
+			ChartMarker.MarkerType.Square, ChartMarker.MarkerType.Circle, ChartMarker.MarkerType.Diamond,
+			ChartMarker.MarkerType.Triangle, ChartMarker.MarkerType.Cross
+		};
+
 		public static GradientType GetGradientType(IStyle style)
 		{
 			// An empty end color means no gradient, whatever the gradient type string says.
@@ -182,7 +192,7 @@
 			case MarkerType.None:
 				return ChartMarker.MarkerType.None;
 			case MarkerType.Square:
-			// Auto has no marker of its own and is drawn as a square.
+			// Auto has no marker of its own and, without a series index, is drawn as a square.
 			case MarkerType.Auto:
 				return ChartMarker.MarkerType.Square;
 			case MarkerType.Triangle:
@@ -190,6 +200,18 @@
 			default:
 				return ChartMarker.MarkerType.None;
 			}
+		}
+
+		/// <summary>
+		/// Varies the shape of Auto markers by zero-based series index; other types ignore the index.
+		/// </summary>
+		public static ChartMarker.MarkerType MapMarkerType(MarkerType markerType, int seriesIndex)
+		{
+			if (markerType != MarkerType.Auto)
+			{
+				return MapMarkerType(markerType);
+			}
+			return _autoMarkers[seriesIndex % _autoMarkers.Length];
 		}
 
 		public static Alignment MapPosition(Position position)
